If the alarms and tasks settings page is saved before its content has been loaded, it stores the task reminder as switched off, whatever the configuration held. Saving a page that was never loaded should leave the stored setting untouched and still report success, so reminders do not silently disappear.

GetContent copies ChBoxRemindTasks.Checked into /Main/AlarmsAndTasks/TaskRemind every time it is called. That is only right once SetContent has filled the checkbox from the same entry. A new CheckBox starts unchecked, so before SetContent runs its state says nothing about the configuration, yet GetContent stores it as if the user had chosen it. The program creates this page through the IConfigCanvas interface, so the order of the calls is up to the host. It probably loads pages before saving them, but whether it does so for pages nobody opens still has to be checked, and the page should not depend on it.

Take an entry that is absent. SetContent would read it as true, because true is the default it passes. If GetContent comes first, the present code writes false, and a later SetContent then finds false and shows the reminder as off. A stored true is lost the same way. With the new lines GetContent writes nothing in either case, so the absent entry still reads as true and the stored true survives. After a SetContent that loads true, unticking the box and calling GetContent writes false, as it does now.

Starting the checkbox as ticked would only turn the problem round: a stored false would be overwritten with true. Calling SetContent from GetContent would read the entry just to write it back. I prefer to remember whether the load has happened, in contentLoaded, and set it after GetValue returns, so a load that throws does not count as one.

GetContent keeps returning true when it skips the write. Having nothing to save is not a failure, and a false might make the host treat the page as invalid. One consequence is that a click on a page that was never loaded is not stored; I accept that, since the box was not showing the real setting. A test should pin down saving before loading with the entry absent, true and false, and saving after a load with the box changed. The header comment has to describe the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Configuration page for alarms and tasks: a bevel heading over one checkbox, tied to the config
  * entry /Main/AlarmsAndTasks/TaskRemind. SetContent loads that entry into the checkbox, passing
- * true as the default, and GetContent writes the checkbox state back and always reports success.
+ * true as the default. GetContent writes the checkbox state back once SetContent has run; before
+ * that it leaves the entry as it is. It reports success in both cases.
  * The object-based overloads do nothing, and the second of them returns false.
  */
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 		private IContainer components;
 		private CheckBox ChBoxRemindTasks;
 		private BevelLine BevelTasksCfg;
+		// True once SetContent has filled the checkbox from the configuration. Until then the
+		// checkbox only holds its initial state, which must not be saved as the user's choice.
+		private bool contentLoaded;
 
 		public AlarmAndTaskCfg()
 		{
@@ -47,9 +51,14 @@
 		public void SetContent()
 		{
 			ChBoxRemindTasks.Checked	 = AGS.Config.GetValue( "/Main/AlarmsAndTasks/TaskRemind", true);
+			contentLoaded = true;
 		}
 		public bool GetContent()
 		{
+			// Nothing was loaded, so there is nothing to save; this is not a failure.
+			if (!contentLoaded) {
+				return true;
+			}
 			AGS.Config.PutValue("/Main/AlarmsAndTasks/TaskRemind",	 ChBoxRemindTasks.Checked);
 			return true;
 		}
